The Explore library summary always decides for itself which trait lens to report. It takes the folder with the most linked pairs, and a single trait key only when no folder has links. Someone who wants to look at a smaller folder, or at one trait while folders exist, cannot get that lens's label and counts from the summary. Let a caller optionally ask for a specific folder or trait key by its id and get that lens reported. If the requested lens has no usable links, the automatic choice should still apply. Callers that ask for nothing must see no change.

The lens part of the summary is a pure ranking today. Calculate hands the valid world links and the folders to SelectTraitLens, which measures every folder, keeps those with a LinkCount above zero and sorts them by pair count, key count, Order and Label. Only when no folder qualifies does it group the links by trait key and take the key with the most pairs. Nothing in either signature carries a wish from the caller, so the winner depends on the data alone.

That makes a sensible default and a poor only option. A folder that ranks second can never be the reported lens, however much a reader cares about it. A single trait key is worse off: while any folder has a link, no key is ever considered. The identity, label, link count and key count in the summary all come from this one selection, so a caller cannot get those figures for another lens here.

Take two folders. The first has links joining five distinct tag pairs through two keys, and the second joins three pairs through one key. The present code reports the first, with link count 5 and key count 2, whatever the caller wants. When the second folder's id is asked for, the new code reports that folder's id and name with link count 3 and key count 1. With no id given, the first folder still wins with 5 and 2.

The second case is a key. Suppose trait key K has links A→B, B→A and A→C, and some folder also has links. Today K is out of reach because the folder takes precedence. Asked for by id, K becomes the lens with link count 2, since the two directions between A and B collapse into one pair, and key count 1. Its label is "Selected trait", the text the automatic key choice already uses.

I add the preference as a trailing optional parameter on Calculate, a nullable Guid that defaults to null. The analysis service calls this method with only a dataset and its scene ids, and that call keeps compiling and keeps its result, because null skips the preference entirely. Putting the parameter after traitFolders also leaves alone any caller that passes folders by position.

One id is enough for both kinds of lens. The selection already stores either a folder id or a trait key id in the same EntityId, and the summary hands that value out as the lens identity. A caller can therefore feed back an id it received earlier without remembering which kind it was. A separate folder parameter and key parameter would raise the question of what to do when both are set, and would gain little.

The lookup tries folders first and keys second. That matches the order of the automatic rules, and it matters only if a folder and a key share an id, which is improbable with Guids but ought to have a defined answer. If several folder facts carry the same id, the first one with links is taken, so an empty duplicate does not hide a usable one.

The awkward case is a preference that no longer leads anywhere: a folder that has been removed, a folder whose keys have no links, or a key whose only links have an unknown end. I considered reporting an empty lens or throwing. A remembered choice can plausibly go stale as the data changes, and the summary holds many other figures that remain correct. Falling back to the automatic choice keeps the result useful, and the caller can notice the substitution because the returned lens id differs from the one it asked for.

The preference has to be judged on the same links as the ranking. SelectTraitLens receives validWorldLinks, from which links with an unknown end have already been dropped, and I pass that same list to the lookup. A key used only by dropped links therefore counts as having none. Looking it up in the raw dataset links instead could report a lens whose counts disagree with the world pair count beside it.

To keep the figures consistent, the preferred lens must be measured exactly as a ranked one. At present the folder measurement sits in a lambda inside the ranking query and the key measurement sits inside the grouping query. Copying either into the lookup would leave two versions that could drift apart. I move each into its own small method and call it from both routes, with the same arguments to TraitLensSelection as now, including the fixed key count of 1 and the int.MaxValue order for a single key.

Another way would be to give the preferred entry a flag and sort on it first in the existing chain. That works for folders but not for keys, because keys are only grouped after the folder query has come up empty. Lifting a key above the folders would mean merging both queries into one ranking, with a rule for how unpreferred folders and keys compare. A check ahead of the ranking is smaller and leaves the automatic order plainly untouched.

The struct needs some care. TraitLensSelection is a value type, so FirstOrDefault gives a zero-filled value rather than null when no folder matches. The lookup therefore tests LinkCount above zero before it returns a folder, and returns a real null only when the key route is empty as well. Any link that survives the filter yields at least one pair, so a key with links always has a positive count, and a non-null result always stands for a lens with something in it.

The preference concerns the lens and nothing else. The world pair count and the sorted trait keys are still computed from all valid links, because they describe the library as a whole and not the chosen view. I say so in the documentation on Calculate, since a reader could otherwise expect the id to act as a filter. The summary of SelectTraitLens and the note at the top of the file also need to mention the preference, as both describe the choice as purely automatic.

Tests should pin a lower-ranked folder being returned with its own name and counts, and a single key being returned while a folder has links. They should also cover the fallback for an unknown id, for a folder without links and for a key whose links all have an unknown end, each expecting the same lens as a call with no preference. One more case should compare the trait keys and the world pair count with and without a preference and find them equal.

@@ -3,7 +3,8 @@
  * arcs come from the relationship source calculator. Location and scene counts come from presences
  * whose tag is known to the dataset. World-pair counts, the sorted trait keys and the chosen trait
  * lens come from world links whose two ends are both known tags. The lens prefers trait folders
- * and falls back to single trait keys.
+ * and falls back to single trait keys. A caller can ask for one folder or key by id, and that lens
+ * is used as long as it has links.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -13,10 +14,22 @@
 
 public static class ExploreLibrarySummaryCalculator
 {
+    /// <summary>
+    /// Builds the summary for the given scenes. The trait lens is chosen automatically unless
+    /// <paramref name="preferredLensId"/> names one that has links.
+    /// </summary>
+    /// <param name="dataset">The dataset to summarise.</param>
+    /// <param name="orderedSceneIds">The scenes to cover, in order.</param>
+    /// <param name="traitFolders">The folders that can serve as a lens.</param>
+    /// <param name="preferredLensId">
+    /// The id of a trait folder or a single trait key to report as the lens. It changes only the
+    /// lens values. An id without valid links is ignored in favour of the automatic choice.
+    /// </param>
     public static ExploreLibrarySummary Calculate(
         AnalyticsDataset dataset,
         IReadOnlyList<Guid> orderedSceneIds,
-        IReadOnlyList<ExploreTraitFolderFact>? traitFolders = null)
+        IReadOnlyList<ExploreTraitFolderFact>? traitFolders = null,
+        Guid? preferredLensId = null)
     {
         ArgumentNullException.ThrowIfNull(dataset);
         ArgumentNullException.ThrowIfNull(orderedSceneIds);
@@ -67,7 +80,10 @@
                 : (first: link.TargetTagId, second: link.SourceTagId))
             .Distinct()
             .Count();
-        var selectedLens = SelectTraitLens(validWorldLinks, traitFolders ?? Array.Empty<ExploreTraitFolderFact>());
+        var selectedLens = SelectTraitLens(
+            validWorldLinks,
+            traitFolders ?? Array.Empty<ExploreTraitFolderFact>(),
+            preferredLensId);
 
         var traits = validWorldLinks
             .Select(static link => link.TraitKeyId)
@@ -90,28 +106,22 @@
     }
 
     /// <summary>
-    /// Picks the folder whose links join the most distinct tag pairs, breaking ties by more
-    /// distinct keys, then lower Order, then Label ignoring case. With no such folder, it picks the
-    /// single trait key with the most pairs, using the lowest id on ties.
+    /// Takes the preferred lens when it has links. Otherwise picks the folder whose links join the
+    /// most distinct tag pairs, breaking ties by more distinct keys, then lower Order, then Label
+    /// ignoring case. When no folder has links, it picks the single trait key with the most pairs,
+    /// using the lowest id on ties.
     /// </summary>
     private static TraitLensSelection? SelectTraitLens(
         IReadOnlyList<AnalyticsWorldLinkFacts> links,
-        IReadOnlyList<ExploreTraitFolderFact> traitFolders)
-    {
+        IReadOnlyList<ExploreTraitFolderFact> traitFolders,
+        Guid? preferredLensId)
+    {
+        if (preferredLensId is { } lensId
+            && FindPreferredLens(links, traitFolders, lensId) is { } preferredLens)
+            return preferredLens;
+
         var folderLens = traitFolders
-            .Select(folder =>
-            {
-                var keyIds = folder.TraitKeyIds.ToHashSet();
-                var folderLinks = links
-                    .Where(link => keyIds.Contains(link.TraitKeyId))
-                    .ToArray();
-                return new TraitLensSelection(
-                    folder.FolderId,
-                    folder.Name,
-                    DistinctPairCount(folderLinks),
-                    folderLinks.Select(link => link.TraitKeyId).Distinct().Count(),
-                    folder.Order);
-            })
+            .Select(folder => MeasureFolder(folder, links))
             .Where(selection => selection.LinkCount > 0)
             .OrderByDescending(selection => selection.LinkCount)
             .ThenByDescending(selection => selection.KeyCount)
@@ -125,16 +135,61 @@
 
         return links
             .GroupBy(static link => link.TraitKeyId)
-            .Select(group => new TraitLensSelection(
-                group.Key,
-                "Selected trait",
-                DistinctPairCount(group),
-                1,
-                int.MaxValue))
+            .Select(static group => MeasureTraitKey(group.Key, group))
             .OrderByDescending(static selection => selection.LinkCount)
             .ThenBy(static selection => selection.EntityId)
             .Cast<TraitLensSelection?>()
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Looks for the id among the folders, then among the trait keys. Returns null when neither
+    /// has a link, so that the automatic choice applies.
+    /// </summary>
+    private static TraitLensSelection? FindPreferredLens(
+        IReadOnlyList<AnalyticsWorldLinkFacts> links,
+        IReadOnlyList<ExploreTraitFolderFact> traitFolders,
+        Guid lensId)
+    {
+        var folderLens = traitFolders
+            .Where(folder => folder.FolderId == lensId)
+            .Select(folder => MeasureFolder(folder, links))
+            .FirstOrDefault(static selection => selection.LinkCount > 0);
+        if (folderLens.LinkCount > 0)
+            return folderLens;
+
+        var keyLinks = links
+            .Where(link => link.TraitKeyId == lensId)
+            .ToArray();
+        return keyLinks.Length > 0 ? MeasureTraitKey(lensId, keyLinks) : null;
+    }
+
+    private static TraitLensSelection MeasureFolder(
+        ExploreTraitFolderFact folder,
+        IReadOnlyList<AnalyticsWorldLinkFacts> links)
+    {
+        var keyIds = folder.TraitKeyIds.ToHashSet();
+        var folderLinks = links
+            .Where(link => keyIds.Contains(link.TraitKeyId))
+            .ToArray();
+        return new TraitLensSelection(
+            folder.FolderId,
+            folder.Name,
+            DistinctPairCount(folderLinks),
+            folderLinks.Select(link => link.TraitKeyId).Distinct().Count(),
+            folder.Order);
+    }
+
+    private static TraitLensSelection MeasureTraitKey(
+        Guid traitKeyId,
+        IEnumerable<AnalyticsWorldLinkFacts> keyLinks)
+    {
+        return new TraitLensSelection(
+            traitKeyId,
+            "Selected trait",
+            DistinctPairCount(keyLinks),
+            1,
+            int.MaxValue);
     }
 
     private static int DistinctPairCount(
